A locked gate can say which of its requirements fail and by how much, but not how far along the fighter is. A shortfall of 3 looks the same whether the bar is level 10 or 100 wins, so a map screen has nothing sensible to fill a progress bar with. We want a gate, and each of its requirements, to report the current fighter's progress as a value from 0 to 1, with 1 meaning met. A gate with no requirements counts as fully open. Which gates open, and the shortfalls reported today, must stay as they are.

The gate requirement answers one question today: does the fighter pass, and if not, by how much does he fall short. Every case of the switch in Update reads one number from the fighter, compares it with the bar and immediately folds both into a RequirementStatus. The number itself, and the bar it was held against, are gone once the case returns. The gate node then keeps the statuses whose Success is false, so whoever asks a gate about itself receives a list of failures and their gaps.

A gap has no scale. A Level gate with Max 10 and a fighter at level 7 gives (false, 3). A Wins gate with Max 100 and a fighter on 97 wins also gives (false, 3). The first fighter is seven tenths of the way there and the second is nearly done, yet the two results are identical. Anything that wants to draw a bar would have to find the bar's length somewhere else, and for belts it would have to know that the gap is a difference of enum values.

The cause is therefore that measuring and judging are written as one step, repeated per gate type. I want to separate them: one private method that reads the fighter's side of the comparison, and two public ones that use it. The existing switch is already almost that reader. Each case only has to return its value instead of a finished status, so the switch stays where it is and becomes the body of GetCurrentValue, while Update shrinks to the comparison.

The tempting alternative is to leave Update alone and put a second switch beside it for progress. That would copy the belt selection, with its rule about Discipline.None, and the star sum over the map. Two copies of such rules drift, and the symptom would be a gate that shows a full bar and stays shut. Working backwards from the status is no better: even with the gap in hand, progress needs the target too, and the target differs between belt gates and the rest.

The reader returns a nullable int because there is one case with nothing to read. The default branch currently answers (false, 0) for an unknown gate type, and zero is a perfectly valid number of wins, so it cannot double as a marker. With null, Update can keep returning exactly (false, 0) there, and progress can return 0. That also keeps such a gate from ever looking complete, which matches the fact that it never opens.

Update must give the same answers as before. Level, stars, fights and wins still compare with >= against Max and still report Max minus the value, so level 12 against Max 10 remains (true, -2). The belt case compares the integer values of the enum instead of the enum members, which is the same ordering, and its gap was already computed from those integers. The tracker is still cast with as, so a stars gate handed something that is not a GateNode fails at the same ParentMap access as it does now.

Progress on one requirement is the value divided by the target, with the ends handled first. If the value is at or above the target the answer is 1, so a fighter far past the bar does not overflow a bar on screen. That test also settles a target of zero for a fighter on zero: it is met, and no division takes place. If the bar is not met and the value is zero or less, the answer is 0. What remains is a positive value below a larger target, so the quotient lies between the two ends without any clamping.

Worked through, the level 7 fighter against Max 10 gets 0.7, and the one with 97 wins against Max 100 gets 0.97, where both had only a gap of 3 before. For belts the ratio is taken over the enum values. That is a coarse measure, since it treats every step between belts as equal, but the present gap makes the same assumption, so the two figures at least tell one story.

For the gate as a whole I take the mean over its requirements. Taking the lowest would be defensible, because the gate opens only when the last one is met, but then finishing one requirement while another stands at zero would not move the bar at all, which is discouraging to look at. With the mean, a gate holding both example requirements for a fighter at level 7 with 97 wins reports 0.835. It still reaches 1 only when every requirement is met, in line with the failure list being empty.

An empty requirement list needs its own answer, because Average throws on an empty sequence of floats. Such a gate has no failures to report and so counts as open, which makes 1 the only consistent value. I handle that before averaging instead of letting a map with an unconditional gate raise an exception the first time something asks for its progress.

Nothing serialized is touched: there is no new field, so existing map data loads as it does now and designers have nothing to fill in. Two comments do need attention. The one on the belt case speaks of a gap the switch no longer computes, and the one on the stars case speaks of a tracker that is now the node parameter. The summary on Update should also mention the unknown types, since the branch that explained them now only returns null. Whatever draws gates on the map probably has to be extended separately to make use of the figure.

A test should pin down both halves. For Update, it should hold level 7 and level 12 against Max 10 and expect (false, 3) and (true, -2), and check that an unknown type still gives (false, 0). For progress, it should cover 0.7, exactly 1 at and beyond the bar, 0 for a fighter with no wins, 1 for a zero target, and a gate with no requirements. A belt gate with and without a specific discipline is worth including too, because that selection now feeds both results. Since the fighter comes from GameState, such a test probably needs a prepared fighter there first.

@@ -91,6 +91,17 @@
         });
         return statuses.FindAll(s => s.Success == false);
     }
+
+    /// <summary>
+    /// How far the current fighter is towards opening the gate, from 0 to 1, as the mean over all
+    /// requirements. A gate without requirements is open and gives 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (m_Requirements.Count == 0)
+            return 1f;
+        return m_Requirements.Average(r => r.GetProgress(this));
+    }
 }
 
 [Serializable]
@@ -106,51 +117,82 @@
     public GateNodeRequirement() { }
 
     /// <summary>
-    /// Each case returns success plus how far short the fighter is; a Level gate with Max 10 and
-    /// level 7 gives (false, 3), and a negative gap means the fighter is past the bar.
+    /// Returns success plus how far short the fighter is; a Level gate with Max 10 and level 7
+    /// gives (false, 3), and a negative gap means the fighter is past the bar. For belts the gap
+    /// is the difference of the enum values. Unknown gate types fail with a gap of zero.
     /// </summary>
     public override RequirementStatus Update(object tracker)
     {
+        int? current = GetCurrentValue(tracker as GateNode);
+        if (current == null)
+            return new RequirementStatus(false, 0);
+
+        int value = current.Value;
+        if (m_Type == GateType.Discipline)
+            return new RequirementStatus(value >= (int)m_Belt, (int)m_Belt - value);
+        return new RequirementStatus(value >= Max, Max - value);
+    }
+
+    /// <summary>
+    /// How far along the fighter is, from 0 to 1; a Level gate with Max 10 and level 7 gives 0.7,
+    /// and a fighter at or past the bar gives 1. Unknown gate types give 0.
+    /// </summary>
+    public float GetProgress(GateNode node)
+    {
+        int? current = GetCurrentValue(node);
+        if (current == null)
+            return 0f;
+
+        int value = current.Value;
+        float target = m_Type == GateType.Discipline ? (int)m_Belt : Max;
+        if (value >= target)
+            return 1f;
+        // Past this check the target is above a positive value, so the division is safe.
+        if (value <= 0)
+            return 0f;
+        return value / target;
+    }
+
+    /// <summary>
+    /// Reads the fighter's side of the comparison for this gate type, a belt being given as its
+    /// enum value. Returns null for unknown gate types.
+    /// </summary>
+    int? GetCurrentValue(GateNode node)
+    {
         var fighter = GameState.Fighter;
-        var node = tracker as GateNode;
 
         switch (m_Type)
         {
             case GateType.Discipline:
                 // With no specific discipline, the belt from the fighter's customisation is
-                // compared; otherwise the belt earned in that discipline is used. The gap is the
-                // difference of the enum values.
+                // compared; otherwise the belt earned in that discipline is used.
                 var userBelt = fighter.Customisation.BeltColour;
                 if (m_Discipline != Discipline.None)
                     userBelt = fighter.Training.GetBelt(m_Discipline);
-                return new RequirementStatus(userBelt >= m_Belt, (int)m_Belt - (int)userBelt);
+                return (int)userBelt;
 
 
             case GateType.Level:
-                int level = fighter.State.Level;
-                return new RequirementStatus(level >= Max, Max - level);
+                return fighter.State.Level;
 
 
-            // Sums the fighter's stars over every node of this gate's map, so tracker must be a
-            // GateNode with a parent map.
+            // Sums the fighter's stars over every node of this gate's map, so node must be set and
+            // have a parent map.
             case GateType.Stars:
                 var nodeIds = node.ParentMap.Nodes.Extract(n => n.Id);
                 var nodeStarCounts = nodeIds.Extract(id => fighter.Story.GetStarCount(id));
-                int userStarCount = nodeStarCounts.Sum();
-                return new RequirementStatus(userStarCount >= Max, Max - userStarCount);
+                return nodeStarCounts.Sum();
 
 
             case GateType.Fights:
-                int fights = GameState.Fighter.State.TotalFights;
-                return new RequirementStatus(fights >= Max, Max - fights);
+                return fighter.State.TotalFights;
 
 
             case GateType.Wins:
-                int wins = GameState.Fighter.State.Wins;
-                return new RequirementStatus(wins >= Max, Max - wins);
+                return fighter.State.Wins;
 
-            // Unknown gate types fail with a gap of zero.
-            default: return new RequirementStatus(false, 0);
+            // Unknown gate types have no value to compare.
+            default: return null;
         }
     }
 }
